Several of the felix rule tests prove their rule for a single case only. The bar connector's stretch is only ever turned on, a spring is dragged to one point, only the last of three vertical bars has its handle clicked, the top-left border is dragged one way, the stretch box is flipped once, and the settings round trip looks back at one colour. A rule that breaks in the next obvious case would pass unnoticed. Please cover those neighbouring cases too, keeping every check that exists today.

The tests here state rules, but the assertions mostly pin down one example of each. That is a weak spot in a suite whose purpose is to hold general behaviour: an implementation can be right for the example and wrong for the rule. I want each of these six tests to look at the closest neighbouring case as well, without giving up anything it already checks.

The connector is the clearest example. Today the checks end with bottom.isStretchy() being true and bottom.getLength() being 0 after one double click. If the handler only ever set stretch to true, those assertions would still hold, although it would not be a toggle at all. A second double click at the same place, followed by a check that stretch is off again, tells the two apart.

I work out the second click position afresh from getHandleBox() and getDistance() instead of storing the first one. If turning stretch on shifts the bar, the click then follows it. The connector itself probably stays in line with the handle once it is stretchy, but that rests on the editor's drawing, so it is the first thing to check if this assertion fails. I leave the length after the second double click unasserted, because nothing here says what it should return to.

The opposite mistake is a connector that reacts to any click. That deserves its own test with a fresh host, since putting a single click ahead of the existing double click would change the starting state of the case we already have. The new test adds a horizontal bar, checks that the bottom connection is not stretchy, clicks its connector once, and expects it still not to be stretchy.

For the spring, the present lines drag once to x 40 and y 30, then expect B at 40 and the drag end at y 10. A real drag delivers a run of points, so a spring that kept its first drag point would pass today and be wrong on screen. Asked for 75 next, such a spring would still answer 40, and the new check fails on it.

I therefore keep the same spring and move it on to 75 and then back to 60, so that it travels in both directions. Both points use y 60 where the first used 30, and the expected drag end stays at 10 each time. That supports the comment already there, which says that the value comes from the hooks' bottom and not from the drag point. I stay between the hooks' x positions, 0 and 100, because how a spring behaves beyond them is a separate question.

The vertical bars have the widest gap. Three are added, but only the last is kept, in third, and only its handle is clicked. Hit testing that always settled on the most recently added bar would satisfy that. The first and second bars are exactly where a mistake over position in the chain would show, and nothing touches them.

I collect each bar as it is added, relying on a newly added bar being the selected one, which the present code already relies on for the third. Once all three exist, I clear the selection before every click and read that bar's handle box at that moment. Reading the boxes late matters, because a later bar could move an earlier one. The click offsets stay as they are: 2 in from the left edge, 1 above the bottom edge.

After each click I compare all three bars against the one that was meant, not just the one clicked. With the first bar's handle clicked, the expected states are true, false, false; a hit test that picked the last bar would give false, false, true and fail at once. This assumes that the handles do not cover one another, which is probably why a chain index matters to them in the first place. If two did overlap, I would want to know that too.

The border test drags from 14,14 to 34,29, which is inwards on both axes, and expects the button at O + 10 on each axis. The test is named for a top-left border drag in general, so I run the same expectation for four end points: the original one, 6,4 for outwards, 34,14 for horizontal only, and 14,29 for vertical only. A slip that moved the controls only when the border grows, or on only one axis, now has somewhere to show.

Each of those drags gets its own host. Chaining them in one editor would be shorter, but the second start point would then depend on where the first drag left the corner, and a failure would be harder to read. With fresh hosts, 14,14 is always inside the 18-pixel corner square at 10,10. It costs a few more windows being created, which seems fair for independent cases.

The check box test flips stretch once and compares right.isStretchy() with stretchy. One flip exercises just one of ticking and clearing, and which one depends on the box's state at that moment. I flip it twice and check after each flip, because checking only at the end would let a change followed by its own reversal go by. I also watch the bottom connection, since a handler that wrongly reached the button might act on a side other than the right.

For the settings, the saved file is read back only for Selected, which getColor returns as null before it is set. So nothing shows what happens to a key the file already holds, or to one nobody touches. I set Bar to 4,5,6 before saving and expect a fresh instance to return that colour, and I expect Edge to come back as 9,8,7. A save that appended a second entry for Bar, or wrote only the keys set in this session, would pass today and probably fail here.

All three colours are read from one new instance made after the save, so they describe the same saved file; the Selected expectation is unchanged. I considered turning these tests into parameterised theories, but several of the new cases depend on state left by the previous step, such as the second double click and the second spring point, and plain facts with short loops express that better. The expectations come from the rules the tests already state, so a failure should be read first as a question about the editor and only then about the test.

@@ -50,6 +50,24 @@
 				// it off, and the length is then expected to be 0.
 				Assert.True(bottom.isStretchy());
 				Assert.Equal(0, bottom.getLength());
+				// A second double click must turn it off again. The place is worked out afresh, in
+				// case the stretch has moved the bar.
+				host.editor.Click(O + bar.getHandleBox().x + 4, O + bar.getBar().getDistance() + 13, 2);
+				Assert.False(bottom.isStretchy());
+			}
+		}
+
+		[Fact]
+		public void ASingleClickOnABarConnectorLeavesItsStretchAlone()
+		{
+			using (Host host = new Host())
+			{
+				host.editor.addHBar();
+				BarPiece bar = Selected<BarPiece>(host.editor);
+				ExternalConnection bottom = bar.getConnectedObject().getExternalConnection(Helix.BOTTOM);
+				Assert.False(bottom.isStretchy());
+				host.editor.Click(O + bar.getHandleBox().x + 4, O + bar.getBar().getDistance() + 13);
+				Assert.False(bottom.isStretchy());
 			}
 		}
 
@@ -66,6 +84,14 @@
 			// B moves to the dragged x of 40, but the drag end's y is 10, the hooks' bottom, not
 			// the 30 of the drag point.
 			Assert.Equal(10, spring.getDragEnd().y);
+			// A drag runs through many points, so each new one must replace the last, whether the
+			// spring grows or shrinks.
+			foreach (int x in new int[] { 75, 60 })
+			{
+				spring.setDragPoint(new drasalix.chess.geom.Point(x, 60));
+				Assert.Equal(x, spring.getB().x);
+				Assert.Equal(10, spring.getDragEnd().y);
+			}
 		}
 
 		[Fact]
@@ -73,18 +99,28 @@
 		{
 			using (Host host = new Host())
 			{
-				host.editor.addVBar();
-				host.editor.addVBar();
-				host.editor.addVBar();
-				BarPiece third = Selected<BarPiece>(host.editor);
-				// Clearing the selection first means the later isSelected can only come from the
-				// click.
-				host.editor.getBoard().clearSelection();
-				drasalix.chess.geom.Rectangle handle = third.getHandleBox();
-				// The click lands 2 pixels in from the handle's left edge and 1 pixel above its
-				// bottom edge, so it is still inside the box.
-				host.editor.Click(O + handle.x + 2, O + handle.y + handle.height - 1);
-				Assert.True(third.isSelected());
+				BarPiece[] bars = new BarPiece[3];
+				for (int i = 0; i < bars.Length; i++)
+				{
+					// A bar just added is the selected one.
+					host.editor.addVBar();
+					bars[i] = Selected<BarPiece>(host.editor);
+				}
+				for (int i = 0; i < bars.Length; i++)
+				{
+					// Clearing the selection first means the later isSelected can only come from the
+					// click.
+					host.editor.getBoard().clearSelection();
+					drasalix.chess.geom.Rectangle handle = bars[i].getHandleBox();
+					// The click lands 2 pixels in from the handle's left edge and 1 pixel above its
+					// bottom edge, so it is still inside the box.
+					host.editor.Click(O + handle.x + 2, O + handle.y + handle.height - 1);
+					// The bar whose handle was hit is selected, and neither of the others.
+					for (int j = 0; j < bars.Length; j++)
+					{
+						Assert.Equal(i == j, bars[j].isSelected());
+					}
+				}
 			}
 		}
 
@@ -106,13 +142,17 @@
 		[Fact]
 		public void AfterATopLeftBorderDragTheControlsStandAtTheirFixedPlaces()
 		{
-			using (Host host = new Host())
-			{
-				Button button = AddButton(host);
-				// The top-left corner is the 18-pixel square at the inset, 10,10.
-				host.editor.Drag(14, 14, 34, 29);
-				// A drag from 14,14 to 34,29 must leave the button at the inset 10,10.
-				Assert.Equal(new Point(O + 10, O + 10), button.Location);
+			// Inwards, outwards, and along one axis at a time.
+			foreach (Point end in new Point[] { new Point(34, 29), new Point(6, 4), new Point(34, 14), new Point(14, 29) })
+			{
+				using (Host host = new Host())
+				{
+					Button button = AddButton(host);
+					// The top-left corner is the 18-pixel square at the inset, 10,10.
+					host.editor.Drag(14, 14, end.X, end.Y);
+					// Wherever the drag from 14,14 ends, the button must be left at the inset 10,10.
+					Assert.Equal(new Point(O + 10, O + 10), button.Location);
+				}
 			}
 		}
 
@@ -128,10 +168,17 @@
 				// Empty space in the design area, clear of the button's springs.
 				host.editor.Click(O + 140, O + 90);
 				CheckBox stretch = Find<CheckBox>(host.panel, "stretch");
-				stretch.Checked = !stretch.Checked;
-				// After the two clicks, toggling the checkbox must leave the right connection's
-				// stretch unchanged.
-				Assert.Equal(stretchy, right.isStretchy());
+				ExternalConnection bottom = host.editor.getHelix().getConnectedObject(button).getExternalConnection(Helix.BOTTOM);
+				bool bottomStretchy = bottom.isStretchy();
+				// Two rounds, so that the checkbox is both ticked and cleared.
+				for (int round = 0; round < 2; round++)
+				{
+					stretch.Checked = !stretch.Checked;
+					// After the two clicks, toggling the checkbox must leave the stretch of the
+					// right and bottom connections unchanged.
+					Assert.Equal(stretchy, right.isStretchy());
+					Assert.Equal(bottomStretchy, bottom.isStretchy());
+				}
 			}
 		}
 
@@ -152,10 +199,17 @@
 				Assert.Null(settings.getColor("Selected"));
 				settings.set("Selected", "1,2,3");
 				Assert.Equal("1,2,3", settings.get("Selected"));
+				// Bar is in the file already, so this value must take the place of the old one.
+				settings.set("Bar", "4,5,6");
+				Assert.Equal("4,5,6", settings.get("Bar"));
 				settings.save();
-				// A fresh instance reads the saved file, so the value set under Selected must come
-				// back through getColor.
-				Assert.Equal(Color.FromArgb(1, 2, 3), new UserSettings("FelixTests").getColor("Selected").get());
+				// A fresh instance reads the saved file, so the values set under Selected and Bar
+				// must come back through getColor.
+				UserSettings saved = new UserSettings("FelixTests");
+				Assert.Equal(Color.FromArgb(1, 2, 3), saved.getColor("Selected").get());
+				Assert.Equal(Color.FromArgb(4, 5, 6), saved.getColor("Bar").get());
+				// Edge is never set here, so saving must keep it as it was read.
+				Assert.Equal(Color.FromArgb(9, 8, 7), saved.getColor("Edge").get());
 			}
 			finally
 			{
